Saved auto-setup settings can be applied to the wrong hardware. The file in the persistent data folder is trusted purely on its version number. If it arrives on a different phone, for example through a backup restore, the old device's quality level, HUD size and frame rate override the guesses and the packaged list for the new device. The download path has a similar gap: any non-empty reply gets saved, even if it names another model.

Saved and downloaded settings should only take effect when they describe this device. They should match it the same way packaged entries are matched: the same model, and either no graphics chip given or the exact chip and vendor.

Settings are applied in layers. First comes a guess, then the packaged device list, then the saved file. ReadPackagedDeviceList is careful: it only looks at entries whose device equals SystemInfo.deviceModel. Among those, an entry with an empty graphicsDevice is the fallback, and an entry naming the exact chip and vendor wins. ReadSavedDeviceSettings applies no such check. It reads auto_setup_parameters.json and uses it whenever savedJson.version >= PackageVersion. The file itself already stores device, graphicsDevice and graphicsVendor, because DoDownloadParameters serializes the whole PlatformConfigEntry. Those fields are simply never compared.

That matters because the saved file is the last and strongest layer. Take a file whose entry has device "iPhone9,3" and version 1, read on a phone whose model is "iPhone12,1". MainScene sets PackageVersion to 1, so today the test 1 >= 1 passes. The old phone's quality index, large-HUD flag and frame rate get applied, and they override a packaged entry that may exist for the new model. Persistent data surviving onto new hardware is a normal event on mobile, so this is a real path, not a theoretical one. The download side only checks that device is non-empty before writing the file and re-applying. It trusts the server to have answered for this phone.

I want one definition of "this entry is for this device" that all three sources share. The packaged loop already encodes that rule inline, with its own copies of deviceModel, graphicsChip and graphicsVendor. I'll pull it into small static helpers: one that says whether an entry is a model-only fallback, one that says whether it is an exact chip-and-vendor match, and one that accepts either. The packaged loop then uses the first two and keeps its current priority. An exact match always replaces foundEntry, so a later exact match still wins. A fallback is only taken while foundEntry is null, so the first fallback still sticks and cannot displace an earlier exact match. The saved-file reader and the download handler use the combined check.

One alternative the code suggests is to compare only device in the saved file, since that is what the download path checks for non-emptiness. That would still accept an entry for the right model but a different GPU variant. The packaged list plainly treats such variants as distinct, so I'd rather reuse the same rule. Deleting a mismatched file is another option. I leave the file alone: the next successful download overwrites it anyway, and deleting files goes beyond what is needed to stop it being applied.

In ReadSavedDeviceSettings, the device check comes before the version check, and a mismatch is logged with the entry's device, chip and vendor. That makes it clear in the log why an up-to-date file was skipped. A matching file then goes through the unchanged version test. With the file from the first example, the new code logs that the settings are for "iPhone9,3" and ignores them, so the packaged or guessed values stay in force. A file for "iPhone12,1" with an empty graphicsDevice and version 1 is applied exactly as before.

In DoDownloadParameters, the existing non-empty test gains the same match requirement, so a reply for another device is neither written nor applied. An else-if branch logs such replies. I deliberately don't put an early exit inside the try block. The coroutine's yield break belongs after Dispose, and the if/else shape keeps that ordering intact. A reply with an empty device still goes down neither branch, as today.

Edge cases. A null savedJson used to throw inside the try and be logged as an exception. I keep the helper free of a null guard so that this still happens the same way on the saved path. The download path already tests for null before calling it. For a fallback, the helpers treat a null graphicsDevice the same as an empty one, because they use string.IsNullOrEmpty. That is a slight widening over the old `== string.Empty` test for packaged entries. JsonUtility normally yields empty strings, so in practice this should be the same. An entry that names a chip but leaves the vendor empty is not a fallback and fails the exact test unless the vendor really is empty, which mirrors the packaged logic.

Nothing changes in the saved format, the request body or the server endpoint. Callers that only set PackagedSettings, PackageVersion and SERVER_URL see no difference apart from the stricter acceptance. The removed local variables in the packaged reader were used only by the inline comparisons that the helpers replace. The comments about the server reply and about when saved settings count are updated to state the new condition.

A test should cover several cases. A saved file whose device differs from SystemInfo.deviceModel must leave the guessed or packaged parameters untouched. A saved file for the same model with an empty graphicsDevice must still be applied. A saved file naming a different chip for the same model must be ignored. For the packaged list, an exact entry placed after a fallback must still win, and a second fallback must not displace the first.

@@ -74,8 +74,8 @@
                     Debug.Log(req.downloadHandler.text);
                     PlatformConfigEntry platformConfigEntry = JsonUtility.FromJson<PlatformConfigEntry>(req.downloadHandler.text);
 
-                    // This will be empty if the server had nothing good for us
-                    if (platformConfigEntry != null && string.IsNullOrEmpty(platformConfigEntry.device) == false)
+                    // This will be empty if the server had nothing good for us - and an entry for another device is never saved
+                    if (platformConfigEntry != null && string.IsNullOrEmpty(platformConfigEntry.device) == false && EntryMatchesThisDevice(platformConfigEntry))
                     {
                         // Stamp the entry with the packaged version so the saved settings are used over the packaged ones
                         platformConfigEntry.version = PackageVersion;
@@ -88,6 +88,10 @@
                         // file just written.
                         ApplyAutoSetupParameters();
                     }
+                    else if (platformConfigEntry != null && string.IsNullOrEmpty(platformConfigEntry.device) == false)
+                    {
+                        Debug.LogFormat("Downloaded setup parameters are for device {0}/{1}/{2} - ignoring", platformConfigEntry.device, platformConfigEntry.graphicsDevice, platformConfigEntry.graphicsVendor);
+                    }
                 }
                 catch(System.Exception exception)
                 {
@@ -114,34 +118,21 @@
                 PlatformConfig packagedPlatformConfig = JsonUtility.FromJson<PlatformConfig>(PackagedSettings.text);
 
                 // We attempt a match on the device model and graphics chip (specified first)
-                string deviceModel = SystemInfo.deviceModel;
-                string graphicsChip = SystemInfo.graphicsDeviceName;
-                string graphicsVendor = SystemInfo.graphicsDeviceVendor;
                 PlatformConfigEntry foundEntry = null;
 
                 // Only entries for this device model count. An exact chip-and-vendor match
                 // replaces the fallback, and a later exact match wins.
                 for (int i = 0; i < packagedPlatformConfig.devices.Length; i++)
                 {
-                    if (packagedPlatformConfig.devices[i].device == deviceModel)
-                    {
-                        // If this device entry has no specified graphics chip, then it is our fallback - otherwise, look for a full match
-                        if (packagedPlatformConfig.devices[i].graphicsDevice == string.Empty)
-                        {
-                            // We specifically look first for no found entry - if for some reason, we have the setting appear multiple times, we don't want the last one to be the only fallback, first should be fine
-                            if (foundEntry == null)
-                            {
-                                foundEntry = packagedPlatformConfig.devices[i];
-                            }
-                        }
-                        else
-                        {
-                            if (packagedPlatformConfig.devices[i].graphicsDevice == graphicsChip &&
-                               packagedPlatformConfig.devices[i].graphicsVendor == graphicsVendor)
-                            {
-                                foundEntry = packagedPlatformConfig.devices[i];
-                            }
-                        }
+                    PlatformConfigEntry entry = packagedPlatformConfig.devices[i];
+                    if (IsExactMatchForThisDevice(entry))
+                    {
+                        foundEntry = entry;
+                    }
+                    // If the setting appears multiple times, the first fallback is kept
+                    else if (foundEntry == null && IsFallbackForThisDevice(entry))
+                    {
+                        foundEntry = entry;
                     }
                 }
 
@@ -165,6 +156,26 @@
         }
     }
 
+    // An entry for this device model with no graphics chip specified is the fallback for the model
+    static bool IsFallbackForThisDevice(PlatformConfigEntry entry)
+    {
+        return entry.device == SystemInfo.deviceModel && string.IsNullOrEmpty(entry.graphicsDevice);
+    }
+
+    // An entry naming this device model, graphics chip and vendor is a full match
+    static bool IsExactMatchForThisDevice(PlatformConfigEntry entry)
+    {
+        return entry.device == SystemInfo.deviceModel &&
+               string.IsNullOrEmpty(entry.graphicsDevice) == false &&
+               entry.graphicsDevice == SystemInfo.graphicsDeviceName &&
+               entry.graphicsVendor == SystemInfo.graphicsDeviceVendor;
+    }
+
+    static bool EntryMatchesThisDevice(PlatformConfigEntry entry)
+    {
+        return IsFallbackForThisDevice(entry) || IsExactMatchForThisDevice(entry);
+    }
+
     // After having loaded the packaged settings, we then check to see if we have any saved settings, and use those
     void ReadSavedDeviceSettings()
     {
@@ -180,8 +191,13 @@
                 string rawJson = File.ReadAllText(SAPPath);
                 PlatformConfigEntry savedJson = JsonUtility.FromJson<PlatformConfigEntry>(rawJson);
 
+                // A file carried over onto other hardware holds another device's settings - only use it for this device
+                if (EntryMatchesThisDevice(savedJson) == false)
+                {
+                    Debug.LogFormat("Saved settings are for device {0}/{1}/{2} - ignoring", savedJson.device, savedJson.graphicsDevice, savedJson.graphicsVendor);
+                }
                 // If current, use it
-                if (savedJson.version >= PackageVersion)
+                else if (savedJson.version >= PackageVersion)
                 {
                     Debug.LogFormat("Up to date saved settings found");
                     Parameters.qualitySettingIndex = savedJson.qualitySettingIndex;
